At home, a dog's stroll between its waypoints depends on the device. It covers a fixed distance per frame, so it walks twice as fast at 120 frames per second as at 60. It also counts as arrived on x alone, so a leg running mostly along z ends well short. It snaps round at the start and end of each leg, and tips its nose when a waypoint is higher or lower.

Make home walking run at today's 60 fps pace on every device, really reach each waypoint, and turn smoothly while staying level. Waypoint order, resting facings and race behaviour must stay the same.

The home walk is driven by one boolean. The timer pulse sets ismove, and from then on DogMove points the dog at the current child of moveNote, shifts it forward by 0.02 and checks whether it has arrived. OnPathComplete then clears the flag, swaps the animation, assigns one of two fixed rotations and moves pos on. Each of those steps is simple, but together they make the walk depend on the frame rate, finish in the wrong place and look abrupt.

The pace is the plainest fault. Nothing in the Translate call involves elapsed time, so 0.02 per frame is 1.2 units per second at 60 frames, 0.6 at 30 and 2.4 at 120. A leg of 6 units takes about 5 seconds, 10 seconds or 2.5 seconds depending only on the device. I take 1.2 units per second as the intended speed, because it is what the present number means at the usual 60 frames, and multiply it by Time.deltaTime.

The arrival test is the subtler fault. It compares only x, with a tolerance of 0.05. Take a dog at the origin and a waypoint at x 0.2, z 4. The dog walks straight at it, so x and z shrink in proportion, and when 0.05 remains on x, about 1.0 still remains on z. The leg ends a full unit early. With a waypoint at x 0.04, z 3 it is worse: the test already holds after the first step of 0.02, so the dog flickers into a walk and stops where it stood.

Measuring the distance on the ground plane fixes both. For the first waypoint, the walk now continues until the combined x and z distance is at most 0.05; for the second, the dog walks nearly the whole 3 units. I keep the 0.05 tolerance, since only the missing axis is wrong. I leave height out of the test on purpose: a waypoint's pivot may not sit at exactly the dog's height, and if something holds the dog to the floor, a full 3D test might never pass.

Once the step depends on frame time, overshooting becomes possible. Today a step of 0.02 cannot jump across a window 0.1 wide. At 1.2 units per second, a frame lasting 0.1 seconds gives a step of 0.12, and simply scaling the Translate call could carry the dog past the waypoint and back again. Vector3.MoveTowards stops at the target whatever the step, so I use it for the position. It still moves the dog toward the waypoint's height, as LookAt plus a forward Translate does now.

Turning needs a little more structure, because a gradual turn takes several frames while a boolean only says moving or not. I want a leg to have a turn toward the waypoint, the walk, and a turn to the resting facing, with rest between legs. A small private enum says this directly. A second and third boolean beside ismove would allow combinations that mean nothing. A coroutine would also work, but the walk is advanced only while intCanves is 2, and a state stepped from the existing per-frame method pauses with that condition for free.

The two resting rotations need care. They are written as quaternions with components 0, -80, 0 and 20 or -20, which are far from unit length. Assigning them directly is one thing, but interpolating toward them or measuring an angle to them is not dependable. Since both rotate about y only, each is fully described by a yaw of twice the arctangent of y over w. That gives about -151.9 degrees for the first, which is 208.1, and about -208.1 for the other, which is 151.9. I compute them from the same numbers, so the final facings do not drift through rounding by hand.

With everything expressed as yaw, one helper can do all turning. Mathf.MoveTowardsAngle takes the shorter way round, handles the wrap at 360 and lands on the target when it is within one step. I choose 240 degrees per second: a quarter turn takes 0.375 seconds and the longest possible turn 0.75, brisk enough not to hold up the stroll. Building the rotation from yaw alone also keeps the dog level, whereas LookAt pitches the whole model when the waypoint's height differs from the dog's.

The direction to a waypoint has one degenerate case. If the dog already stands on it, the offset is nearly zero and the arctangent yields a meaningless heading, so the dog would spin for no reason. Within the arrival distance I therefore return the current yaw. The first turn then completes at once, the walk step confirms arrival, and the dog goes on to its resting facing. I also keep correcting the heading during the walk, so a dog nudged sideways by a collider still faces where it is going.

The animation has to follow the stages. Today the idle starts in the same frame as the snap to the resting facing. If idle still began on arrival, the dog would rotate in place while standing still, which looks like sliding. I keep the walk animation on through both turns and switch to idle when the last turn completes. Even _cfgid values must still clear and restore isidle2 while odd ones touch only ismove; that branch is now duplicated in two methods, so one helper taking the walking state serves both.

The timer pulse must fit every stage. InitMove runs the loop at 20000, and a pulse during a walk has no effect today because the flag is already true, so I leave a walking dog alone. During the resting turn the answer is less obvious. If the player leaves home at that moment, the stage freezes, and ignoring pulses would make the dog wait for another one after returning. A pulse there begins the next leg instead. That is safe because pos advances on arrival, before the turn, and the resting yaw is stored separately.

Callers need no changes. HomeManger calls InitMove with a cfgid and the race's InitScene calls Init with a speed, and both signatures stay as they are. A race dog that never receives a pulse stays at rest, so DogMove returns before it touches moveNote or the animator. One consequence to accept is that Time.deltaTime follows the time scale, so a paused game now pauses the stroll, where the per-frame step would carry on. That seems right for a walk, though it should be checked whether any home screen relies on a zero time scale.

A play-mode test should run the same leg at 30 and 120 frames per second and expect nearly equal durations. It should use the waypoint at x 0.2, z 4 and require a final ground distance of at most 0.05, then check that a raised waypoint leaves pitch at zero. It should also confirm resting yaws near 208.1 at waypoint 0 and 151.9 at waypoints 1 and 2, that pos wraps after three legs, and that a pulse mid-walk does not restart the leg.

@@ -1,7 +1,8 @@
 /*
- * Drives one dog in two modes. At home, InitMove starts a repeating timer that sets ismove, and
- * while DataManager.intCanves is 2 Update walks the dog toward moveNote's child pos, stops within
- * 0.05 on x, turns to a fixed facing and advances pos through 0, 1 and 2. In a race, Init enables
+ * Drives one dog in two modes. At home, InitMove starts a repeating timer that begins a leg, and
+ * while DataManager.intCanves is 2 Update turns the dog toward moveNote's child pos, walks it to
+ * within 0.05 on the ground plane and turns it to a resting facing; pos advances through 0, 1
+ * and 2. Walking and turning are paced by time, not by frames. In a race, Init enables
  * AIPath and PosDog steers it around the three RaceTarget children. Meanwhile OnTriggerEnter
  * counts laps at Cube_destination, pays the player's dog and ends this dog's run on lap 5.
  * UIRace's Newquanshu, shared by all dogs, holds the highest lap any dog has reached.
@@ -18,8 +19,28 @@
     public  Path path;
     private Transform RaceTarget;
 
-    Quaternion Rotate1 = new Quaternion(0,-80, 0, 20);
-    Quaternion Rotate2 = new Quaternion(0, -80, 0, -20); 
+    /// <summary>
+    /// Stages of one home leg, in the order they run.
+    /// </summary>
+    enum WalkStage
+    {
+        Rest,
+        TurnToWaypoint,
+        Walk,
+        TurnToRest
+    }
+
+    // Home walking speed in units per second: 0.02 per frame at 60 frames.
+    const float WalkSpeed = 1.2f;
+    // Home turning speed in degrees per second.
+    const float TurnSpeed = 240f;
+    // Ground distance at which a waypoint counts as reached.
+    const float ArriveDistance = 0.05f;
+
+    // Resting yaws in degrees, about 208.1 at waypoint 0 and 151.9 at waypoints 1 and 2. Each is
+    // twice the arctangent of y over w of a rotation about the y axis.
+    static readonly float RestYawFirst = 2f * Mathf.Atan2(-80f, 20f) * Mathf.Rad2Deg;
+    static readonly float RestYawOther = 2f * Mathf.Atan2(-80f, -20f) * Mathf.Rad2Deg;
 
 
     private Transform moveNote;
@@ -55,8 +76,8 @@
 
         _cfgid = cfgid;
         moveNote = MonoSingletion<HomeManger>.Instance.moveNote;
-        // MoveBegan only sets ismove, so each pulse lets the dog walk one leg to its next
-        // waypoint.
+        // MoveBegan only starts a leg, so each pulse lets the dog walk to its next waypoint and
+        // settle there.
         PureSingleton<TimerManager>.instance.doLoop(20000, MoveBegan);
 
 
@@ -88,7 +109,9 @@
 
 
 
-    bool ismove;
+    WalkStage walkStage = WalkStage.Rest;
+    // Yaw to settle at after the current leg; kept apart from pos, which has moved on by then.
+    float restYaw;
     int pos;
     void Update()
     {
@@ -191,57 +214,90 @@
 
     void MoveBegan()
     {
-        ismove = true;
+        // A dog still walking finishes its leg first; a resting or settling one sets off.
+        if (walkStage != WalkStage.Walk)
+        {
+            walkStage = WalkStage.TurnToWaypoint;
+        }
     }
     /// <summary>
     /// 狗的移动
     /// </summary>
     void DogMove()
     {       
-        // Moves 0.02 per frame straight at the waypoint, and arrival is judged on x alone within
-        // 0.05. Even cfgid values also clear the isidle2 idle; odd ones only set ismove.
-        if (ismove)
-        {
-            if (_cfgid % 2 == 0)
-            {
-                animator.SetBool("isidle2", false);
-                animator.SetBool("ismove", true);
-            }
-            else
-            {
-                animator.SetBool("ismove", true);
-            }
-            this.gameObject.transform.LookAt(moveNote.GetChild(pos).transform.position);
-            this.gameObject.transform.Translate(Vector3.forward * 0.02f);
+        // The walk animation plays through both turns too, so the dog steps round instead of
+        // sliding on the spot.
+        if (walkStage == WalkStage.Rest) return;
+        SetWalking(true);
+
+        if (walkStage == WalkStage.TurnToWaypoint)
+        {
+            if (TurnTowards(YawToWaypoint()))
+            {
+                walkStage = WalkStage.Walk;
+            }
+        }
+        else if (walkStage == WalkStage.Walk)
+        {
+            TurnTowards(YawToWaypoint());
+            // MoveTowards never passes the waypoint, however long the frame was.
+            this.transform.position = Vector3.MoveTowards(this.transform.position,
+                moveNote.GetChild(pos).position, WalkSpeed * Time.deltaTime);
             //模型移动范围
-            if (System.Math.Abs(this.transform.position.x - moveNote.GetChild(pos).position.x) <= 0.05f)
+            if (GroundOffset().magnitude <= ArriveDistance)
             {
                 OnPathComplete();
             }
         }
+        else if (TurnTowards(restYaw))
+        {
+            walkStage = WalkStage.Rest;
+            SetWalking(false);
+        }
+    }
+
+    // Even cfgid values idle through isidle2 as well; odd ones only use ismove.
+    void SetWalking(bool walking)
+    {
+        if (_cfgid % 2 == 0)
+        {
+            animator.SetBool("isidle2", !walking);
+        }
+        animator.SetBool("ismove", walking);
+    }
+
+    // Offset from the dog to its waypoint with the height left out.
+    Vector3 GroundOffset()
+    {
+        Vector3 offset = moveNote.GetChild(pos).position - this.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // A dog already at its waypoint keeps its yaw, as so short an offset gives no useful heading.
+    float YawToWaypoint()
+    {
+        Vector3 offset = GroundOffset();
+        if (offset.magnitude <= ArriveDistance)
+        {
+            return this.transform.eulerAngles.y;
+        }
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    // Turns the level dog one step the shorter way round; true once it faces yaw.
+    bool TurnTowards(float yaw)
+    {
+        float next = Mathf.MoveTowardsAngle(this.transform.eulerAngles.y, yaw, TurnSpeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.Euler(0, next, 0);
+        return Mathf.Abs(Mathf.DeltaAngle(next, yaw)) <= 0.1f;
     }
 
     void OnPathComplete()
     {
-        ismove = false;
-        if (_cfgid % 2 == 0)
-        {
-            animator.SetBool("ismove", false);
-            animator.SetBool("isidle2", true);
-        }
-        else
-        {
-            animator.SetBool("ismove", false);
-        }
-        // Facing after stopping: Rotate1 at waypoint 0, Rotate2 at 1 and 2.
-        if (pos == 0)
-        {
-            this.transform.rotation = Rotate1;
-        }
-        else
-        {
-            this.transform.rotation = Rotate2;
-        }
+        // DogMove turns the dog to restYaw over the next frames and then lets it idle.
+        restYaw = pos == 0 ? RestYawFirst : RestYawOther;
+        walkStage = WalkStage.TurnToRest;
         // pos wraps 0, 1, 2, 0.
         pos++;
         if (pos == 3)
